Input for the game can only be typed on standard input, where each line is taken by whichever frame comes next. With --frames N the frames run as fast as they can, so piped input lands on a different frame from run to run, or after the last one, and no run can be repeated exactly. Add an --input FILE option in which every line starts with the number of the frame that takes it, counted from 1. Malformed lines should stop the start with a clear error, and a run that ends before all its input is taken should say so. Typed input must keep working.

The frame loop takes its input from one place. At the top of each frame it drains s_queueLine with TryDequeue, hands every line to UserInput.Line, and then calls UserInput.Frame. The queue is a ConcurrentQueue filled by ReadLines, which probably runs on a thread of its own. The frame that gets a line is therefore decided by when the line happens to be read, and nothing in the line can say which frame it was meant for.

For a person typing at sixty frames a second that is exactly right. It stops being right with --frames, which the header describes as running as fast as it can. Suppose a single line is piped in and the run is --frames 10. If the line is queued before the first drain, the frame with nFrame 0 takes it; if it is queued a little later, nFrame 4 might; if the ten frames are over first, no frame takes it and the loop says nothing. All three outcomes are correct under the present lines, so a bounded run with input cannot be relied on to show the same thing twice.

The missing piece is the frame number, so the input has to carry it. I want a file whose lines read as a number, a space, and then precisely what would have been typed. With a line starting with 3, the text after the space goes to UserInput.Line when nFrame + 1 equals 3, which is the pass with nFrame 2, however fast the machine is. The split is at the first space only and the remainder is passed on untouched, because spaces inside typed text may matter to UserInput and this code should not have an opinion on them.

One alternative is to accept a frame prefix on standard input itself. That would change the meaning of lines people can type today, and it would not cure the race: a line for frame 3 could still be read after frame 3 has passed. Another is to wait for standard input to end before the first frame, but then an interactive session would never start, and all the lines would pile onto frame 1. A file read in full during argument parsing avoids both problems, since everything is known before any frame runs.

I keep the lines in a dictionary from frame number to a list. The file then need not be sorted, several lines for one frame keep their order in the file, and giving the option twice simply adds the second file to the first. A sorted queue would be slightly smaller but would need either a sort or an ordering rule that the user has to learn. Lines from the file go in ahead of whatever was typed for the same frame, so their relative order is fixed; the typed path itself stays as it is.

Counting from 1 rather than 0 suits someone who thinks of the first frame as frame 1, and the header comment has to state it. That makes 0 and negative numbers mistakes. A line with no space, or whose first part is not a number, is a mistake too. For each of these I throw a FormatException that names the path and the line within it. The neighbouring option already uses int.Parse, which throws on a bad number, so failing hard fits, and here the position matters because the file may be long. Blank lines and lines starting with # are skipped so that a file can be annotated.

The remaining quiet failure is a run that finishes too early. With --frames 10 and a line for frame 12, the loop never reaches it, and the result would look like a complete run. Each frame's entry is removed as it is taken, so whatever is left in the dictionary after the loop was never delivered, and one message with the number of such frames is enough. The same message covers a run that the game or the user ends.

The header says every argument also reaches the game as its command line. It still has to be checked that the game gives --input no meaning of its own; probably it does not.

A test should pin down that lines for frames 1 and 3 arrive on those passes, that two lines for one frame keep their order, that an unsorted file works, that 0 and a line without a number are refused with the right line number, and that input beyond --frames produces the closing message. A run without the option should behave as it does now, since the dictionary is then empty.

@@ -2,10 +2,14 @@
 // the scene's two objects, then runs frames sixty times a second until the game quits (or Ctrl+C
 // closes it), or for --frames N frames as fast as it can. Each line typed on standard input is the
 // user's input (UserInput: a key, a held key, a click, typed text), taken on the next frame.
+// --input FILE gives such lines ahead of time, each after the number of the frame that takes it and
+// a space (frames count from 1); blank lines and lines starting with # are skipped.
 // --data DIR sets persistentDataPath.
 // Every argument also reaches the game as its command line (Environment.GetCommandLineArgs).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +17,8 @@
 static class Program
 {
 	static ConcurrentQueue<string> s_queueLine = new ConcurrentQueue<string>();
+	// the lines of --input that no frame has taken yet, by the number of their frame
+	static Dictionary<int, List<string>> s_dictScript = new Dictionary<int, List<string>>();
 	static volatile bool s_fClose;
 
 	static void Main(string[] args)
@@ -24,6 +30,8 @@
 				cFrame = int.Parse(args[i + 1]);
 			else if (args[i] == "--data")
 				StandIn.persistentDataPath = args[i + 1];
+			else if (args[i] == "--input")
+				ReadScript(args[i + 1]);
 		}
 
 		// The splash comes first: Bootstraps.Awake starts up at once and looks for it by name.
@@ -44,6 +52,14 @@
 		string strStack = null;
 		for (int nFrame = 0; nFrame != cFrame && !StandIn.quitRequested && !s_fClose; nFrame++)
 		{
+			// the input set for this frame comes before what was typed
+			List<string> listScript;
+			if (s_dictScript.TryGetValue(nFrame + 1, out listScript))
+			{
+				s_dictScript.Remove(nFrame + 1);
+				foreach (string strScript in listScript)
+					UserInput.Line(strScript);
+			}
 			string strLine;
 			while (s_queueLine.TryDequeue(out strLine))
 				UserInput.Line(strLine);
@@ -61,8 +77,35 @@
 					Thread.Sleep((int)msWait);
 			}
 		}
+		// a run that ended early must not pass for one that took all its input
+		if (s_dictScript.Count > 0)
+			Debug.Log("[host] the run ended before " + s_dictScript.Count + " frame(s) that --input has lines for");
 		// the window closes: the game hears of it as it would from the engine
 		Application.Quit();
+	}
+
+	// Reads an --input file. The lines may stand in any order; those of one frame keep theirs.
+	static void ReadScript(string strPath)
+	{
+		string[] rgstr = File.ReadAllLines(strPath);
+		for (int i = 0; i < rgstr.Length; i++)
+		{
+			string str = rgstr[i];
+			if (str.Trim() == "" || str[0] == '#')
+				continue;
+			int ichSpace = str.IndexOf(' ');
+			int nFrame;
+			if (ichSpace < 0 || !int.TryParse(str.Substring(0, ichSpace), out nFrame) || nFrame < 1)
+				throw new FormatException(strPath + ", line " + (i + 1) + ": needs a frame number from 1, a space and the input");
+			List<string> listScript;
+			if (!s_dictScript.TryGetValue(nFrame, out listScript))
+			{
+				listScript = new List<string>();
+				s_dictScript.Add(nFrame, listScript);
+			}
+			// the rest goes on as it stands, spaces and all
+			listScript.Add(str.Substring(ichSpace + 1));
+		}
 	}
 
 	static void ReadLines()
